The two protected helpers that subclasses use for totals are harder to read than their small rules deserve. LoadTotalResults ends with a return that does nothing and spells out full namespaces, even for a type the file already has a short name for. GetRequiredTotalFields buries its loop inside a condition and creates a list even when there is nothing to collect. Make both read as a few plain early exits followed by the real work, and cut the namespace noise in the signatures. Results, null handling and signatures must stay the same for every subclass and caller.

The rules in these two helpers are short, but their layout hides them. LoadTotalResults opens with an early exit for a hidden grand total row, stores the cells, and then switches style: the column case sits inside a positive condition whose last statement is a bare return, directly before the method ends anyway. That return suggests there is more to skip, and there isn't. GetRequiredTotalFields does the opposite of the first guard, wrapping all of its work in one condition and leaving the null result to a count check at the bottom.

The second source of noise is naming. System.Collections.Generic is written in full at every generic type, and LoadTotalResults takes a fully qualified Infragistics.ReportPlus.DataLayer.Engine.ProviderTotalResults although the parameter only needs the short name the file already provides for it. A single namespace import next to the existing aliases lets List and Dictionary appear bare. The types are identical, so the signatures that subclasses and callers bind to do not change, and GetAggregationDataset still takes a list of Field in the same position.

For LoadTotalResults I keep the first guard and the assignment of GrandTotalCellsResult as they are, then turn the column condition into a second guard: leave if the summarization is null or Columns.Count is zero, otherwise create the two dictionaries. A count is never negative, so zero is the exact complement of greater than zero. The order matters too. The assignment has to stay ahead of the column check, because a null summarization must still get its grand total.

I considered handling the null summarization once at the top, which would avoid testing it twice. That needs the grand total assignment in two branches, trading a repeated null test for a repeated statement that does actual work, and a later change could easily miss one of them. I also considered pulling the null tests into small predicates, but for two conditions that only adds names to look up. Two guards around one assignment is the least code that still states the rule in order.

Taking a null summarization with totalCells holding the single value 10: today the first condition is false, the cells are stored, the second condition is false, and the row and column totals are left alone. Under the new lines the first condition is false, the cells are stored, and the second guard returns. With two columns and HideGrandTotalRow false, both forms store the cells and set TotalRowResult and TotalColumnResult to new empty dictionaries. With HideGrandTotalRow true, both return before touching anything.

For GetRequiredTotalFields, the missing summarization and the missing Values collection become an explicit null return at the top, so the list is created only when there is something to walk. The loop then runs directly over what GetNonCalculatedValueFields gives back, which is called once as before. If it yields fields named Sales and Cost, both versions return those two names in that order. If Values is null, today's code builds an empty list and turns it into null at the end; the new code returns null straight away.

The count check on the last line has to stay. Values can be present while every field is calculated, in which case the loop probably adds nothing and the result must still be null, not an empty list. Subclasses may well test for null to decide whether to ask for totals at all, so this is the one place where an over-eager simplification would change behaviour. The existing summaries on both methods describe exactly these outcomes, so they remain accurate and need no rewording.

ServerSideSingleQueryStorage reaches this class through LoadDataWithTotals, whose contract I leave alone. A test should use a small subclass exposing the two helpers and pin down the null summarization, the hidden grand total, zero columns and at least one column for the first, and null Values, only calculated fields and an ordered pair of names for the second. Each of those should pass equally against the present code, which is the point of the exercise.

@@ -7,6 +7,7 @@
  */
 namespace Infragistics.ReportPlus.DataLayer.Providers.ServerSide
 {
+	using System.Collections.Generic;
 	using BaseDataProvider = Infragistics.ReportPlus.DataLayer.Providers.BaseDataProvider;
 	using BaseDataSource = Infragistics.ReportPlus.DashboardModel.BaseDataSource;
 	using BaseDataSourceItem = Infragistics.ReportPlus.DashboardModel.BaseDataSourceItem;
@@ -34,7 +35,7 @@
 		/// No data is fetched here. The handler receives the dataset synchronously, before the
 		/// TaskHandle is returned, and sortedCalculatedFields is not used.
 		/// </summary>
-		public TaskHandle GetAggregationDataset(IDataLayerContext context, ProviderDataRequest request, System.Collections.Generic.List<Field> sortedCalculatedFields, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
+		public TaskHandle GetAggregationDataset(IDataLayerContext context, ProviderDataRequest request, List<Field> sortedCalculatedFields, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
 			DbDataset result = new DbDataset(new ServerSideSingleQueryStorage(context, this, request));
 			handler(result);
@@ -63,7 +64,7 @@
 		/// it also sets row and column totals to new empty dictionaries. A null summarization sets
 		/// only the grand total.
 		/// </summary>
-		protected void LoadTotalResults(Infragistics.ReportPlus.DataLayer.Engine.ProviderTotalResults totalResults, SummarizationSpec summarization, System.Collections.Generic.List<object> totalCells)
+		protected void LoadTotalResults(ProviderTotalResults totalResults, SummarizationSpec summarization, List<object> totalCells)
 		{
 			if (summarization != null && summarization.HideGrandTotalRow)
 			{
@@ -72,12 +73,13 @@
 
 			totalResults.GrandTotalCellsResult = totalCells;
 			
-			if (summarization != null && summarization.Columns.Count > 0)
+			if (summarization == null || summarization.Columns.Count == 0)
 			{
-				totalResults.TotalRowResult = new System.Collections.Generic.Dictionary<string, object>();
-				totalResults.TotalColumnResult = new System.Collections.Generic.Dictionary<string, object>();
 				return;
 			}
+
+			totalResults.TotalRowResult = new Dictionary<string, object>();
+			totalResults.TotalColumnResult = new Dictionary<string, object>();
 		}
 		
 		/// <summary>
@@ -85,16 +87,18 @@
 		/// DashboardModelUtils.GetNonCalculatedValueFields. Returns null rather than an empty list
 		/// when there is no summarization, no values, or no names were collected.
 		/// </summary>
-		protected System.Collections.Generic.List<string> GetRequiredTotalFields(ProviderDataRequest request)
+		protected List<string> GetRequiredTotalFields(ProviderDataRequest request)
 		{
-			var result = new System.Collections.Generic.List<string>();
 			SummarizationSpec summarization = request.Summarization;
-			if (summarization != null && summarization.Values != null) {
-				var valueFields = DashboardModelUtils.GetNonCalculatedValueFields(summarization);
-				foreach (var valueField in valueFields)
-				{
-					result.Add(valueField.FieldName);
-				}	
+			if (summarization == null || summarization.Values == null)
+			{
+				return null;
+			}
+
+			var result = new List<string>();
+			foreach (var valueField in DashboardModelUtils.GetNonCalculatedValueFields(summarization))
+			{
+				result.Add(valueField.FieldName);
 			}
 			return result.Count > 0 ? result : null;
 		}
